Dragging the hourly reward panel does more work per touch move than the drag needs. Every move event repositions the panel and hides the description again, even when nothing has changed, and a finger held past either end repositions the panel twice per event. Releasing the drag and changing page also repeat lookups and text settings whose values are already known. Touch moves arrive in quick succession, so this path should touch the display objects only when something really changes. Drag limits, page-turn thresholds, reachable pages, button states and description behaviour must stay exactly as they are.

The hot path in this screen is Stage_TouchMove. It is attached to the stage when a touch begins on the panel and runs for every move event until the release. Everything else here runs once per gesture or once per page change, so the move handler deserves the most care, and the rest is worth tidying only where it repeats work within the same gesture.

Today the handler uses panel.x as its working variable. It writes the raw finger position into the panel, reads it back to compare with 0, usually reads it again to compare with -740, and writes a second time if the value is out of range. On a display object, a position write is probably not a plain field store; it most likely marks the transform as dirty. So a finger held past an end makes the panel take an illegal position and then a legal one on every event, although it ends up exactly where it already was.

A concrete case shows it. Take a Scale of 2 and a drag that starts at StageX 200 with the panel at -720, which gives a touchOffsetX of 820. A move to StageX 40 computes 20 - 820 = -800. The present lines write -800 and then -740. The next event at StageX 38 computes -801, so they write -801 and then -740 again. With the clamping done on a local value, the first event writes -740 once, and the second writes nothing, because the panel is already there.

The same waste exists inside the range. Positions are rounded to whole units after division by Scale, so neighbouring stage positions can collapse to one value. At Scale 2 with an offset of 400, StageX 600 gives 300 and StageX 601 gives 300.5, which Math.Round takes to 300 as well, since it rounds halves to even. Both yield -100. The present code writes -100 twice; comparing first means the second event leaves the panel alone.

The description has a similar problem: its alpha is set to 0 on every event. The tempting fix is a flag that hides it on the first move only, but that would be wrong. A page change starts a delayed fade-in, and CenterPanel has a completion callback that sets the alpha back to 1. Either can land while a new drag is under way, and today the next move hides the text again. Checking the current alpha on each event keeps that correction and still avoids the write when the text is already hidden.

I considered going further and collecting several moves into one update per frame. That would need a frame callback and a decision about which position counts at release, and Stage_TouchEnd decides from panel.x. If a pending position were not applied first, a quick flick could be judged on an old value. Clamping first and writing on change removes the redundant writes without adding any delay, so I stop there.

I also keep reading manager.Scale on each move rather than holding on to the value from the start of the drag. The scale probably does not change during a gesture, but I have no need to rely on that, and a single property read is small next to a display write. In Panel_TouchBegin the two offsets are computed back to back, so there one read of the scale can serve both, and one read of stage can serve both subscriptions. These are small savings, made once per drag, and the offsets themselves come out the same.

The release handler is the next stop. Its conditions read panel.x several times and contain comparisons that can never hold: for any position in the clamped range, x + 100 is never at or below x, and x - 100 is never at or above x. What remains is simple. Paging right needs x at or below -350, because x + 100 must be at or below -250, and that already implies the -225 test. Paging left needs x at or above -150 for the mirrored reason. Naming these two positions lets the handler read the panel once.

The boundaries have to survive exactly. A release at -350 gives -250 on the present right-hand test and passes; under the new comparison -350 passes too. A release at -150 gives -250 on the left-hand test and passes, again in both forms. A release at -300 fails the right-hand test, since -200 is not at or below -250, and fails the left-hand one because it is below -225, so it recenters; under the new thresholds it lies between -350 and -150 and recenters as well.

Paging right by drag also works out the highest reachable index twice: once in Stage_TouchEnd to decide whether the page may turn, and once more in BtnRight_TouchTap to decide whether the button goes dead. ReachedTopTier may well be computed from the tier state, which I would have to check, but either way one gesture needs one answer. Passing the limit into a shared page-turn method gives both callers what they need. I do not store the limit in a field, because the player may reach the top tier while the screen is open and a stored value would then be stale.

An example pins the arithmetic down. With TierCount 5 and the top tier not reached, the limit is 3. At currentIndex 2, a release at -400 finds 2 below 3, the index becomes 3, and the right button is disabled, just as now. At index 3 the same release does not pass and the panel recenters. The release position is tested before the limit is looked up, so a release that is not far enough left still does not consult ReachedTopTier. The left direction has no such limit, so it keeps calling its existing handler.

The last piece is the page change itself. SwipeAnimatePanel assigns the new text, then switches word wrap on and sets the width to 580 every time. A text field probably wraps its content again when either setting is written, which would mean laying out the same description more than once just as the slide starts. Writing them only while they differ leaves the first page change as it is and spares later ones. I keep them after the text assignment, so if assigning text ever alters the width, the check still puts it back to 580.

None of this is noticeable outside the class: the new constants and methods are private and the handlers keep their signatures. The one assumption I would confirm is that writing an unchanged x or alpha has no side effect that something depends on, such as cancelling a running tween. That seems unlikely for plain display properties, but a drag begun during the short recentering tween is the case to try by hand.

Tests should fix the outcomes first and the savings second. For a drag, the panel should stop at -740 and 0, and a repeated event at the same rounded position should cause no further position write. A description made visible again mid-drag should be hidden by the next move. For the release, positions -350, -349, -151 and -150 cover both thresholds, and each should be tried at the first page and at the highest reachable one, with the top tier both reached and not reached.

@@ -3,7 +3,8 @@
  * by the left and right buttons or by dragging the panel. The highest reachable index is
  * TierCount-1 when manager.ReachedTopTier is true and TierCount-2 otherwise. A page change slides
  * the panel and loads the description for that page, fading it in after SwipeAnimTime. A drag
- * attaches stage move and end handlers, follows the finger in manager-scaled coordinates, and on
+ * attaches stage move and end handlers, follows the finger in manager-scaled coordinates, writing
+ * to the panel and the description only when their values really change, and on
  * release either changes page or animates the panel back into place.
  */
 #region
@@ -41,6 +42,23 @@
 		const float SwipeAnimTime = 400f;
 		int currentIndex;
 
+		/// <summary>
+		/// Range in which a drag may place the panel. A finger beyond either end leaves the panel at
+		/// that end.
+		/// </summary>
+		const int PanelMinX = -740;
+		const int PanelMaxX = 0;
+		/// <summary>
+		/// A release at or below PageRightMaxX asks for the next page, one at or above PageLeftMinX
+		/// for the previous page. Anything between the two recenters the panel.
+		/// </summary>
+		const int PageRightMaxX = -350;
+		const int PageLeftMinX  = -150;
+		/// <summary>
+		/// Width at which the description text wraps.
+		/// </summary>
+		const int DescWidth = 580;
+
 		public int TierCount { get; private set; }
 
 		HourlyRewardManager manager;
@@ -71,8 +89,10 @@
 			// The key suffix is currentIndex+1, so index 0 loads
 			// "HourlyReward.StrHourlyInfoDesc1".
 			textDesc.text = AssetLibrary.GetString("HourlyReward.StrHourlyInfoDesc" + (currentIndex + 1));
-			textDesc.wordWrap = true;
-			textDesc.width = 580;
+			// Writing either setting can make the field wrap its text again, so they are written
+			// only while they differ. After the first page change they normally match already.
+			if (!textDesc.wordWrap)          textDesc.wordWrap = true;
+			if (textDesc.width != DescWidth) textDesc.width    = DescWidth;
 			textDesc.x = position.x;
 			textDesc.center();
 
@@ -82,47 +102,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Panel_TouchBegin(object sender, TouchEventArgs touchEvent)
 		{
-			stage.TouchMove += Stage_TouchMove;
-			stage.TouchEnd  += Stage_TouchEnd;
+			var dragStage = stage;
+			dragStage.TouchMove += Stage_TouchMove;
+			dragStage.TouchEnd  += Stage_TouchEnd;
 
 			// Stage coordinates are divided by manager.Scale before the offset is taken. For
 			// example, StageX 600 at Scale 2 with panel.x -100 gives 300-(-100) = 400.
-			panel.touchOffsetX = (int)Math.Round((touchEvent.StageX / manager.Scale) - panel.x);
-			panel.touchOffsetY = (int)Math.Round((touchEvent.StageY / manager.Scale) - panel.y);
+			var scale = manager.Scale;
+			panel.touchOffsetX = (int)Math.Round((touchEvent.StageX / scale) - panel.x);
+			panel.touchOffsetY = (int)Math.Round((touchEvent.StageY / scale) - panel.y);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Stage_TouchMove(object sender, TouchEventArgs touchEvent)
 		{
+			// This runs for every move event of a drag, so the position is worked out in a local
+			// and the display objects are written only when their value changes.
+			var targetX = (int)Math.Round(touchEvent.StageX / manager.Scale) - panel.touchOffsetX;
+
 			// x is clamped to the range -740 to 0, so a drag to -800 ends at -740.
-			panel.x = (int)Math.Round(touchEvent.StageX / manager.Scale) - panel.touchOffsetX;
-
-			if      (panel.x > 0     ) panel.x = 0;
-			else if (panel.x < -740  ) panel.x = -740;
-			
+			if      (targetX > PanelMaxX) targetX = PanelMaxX;
+			else if (targetX < PanelMinX) targetX = PanelMinX;
+
+			// Several stage positions can round to the same x, and a finger held beyond an end
+			// always yields that end.
+			if (panel.x != targetX)
+				panel.x = targetX;
+
 			// The description stays hidden during the drag; CenterPanel or the next swipe brings
-			// it back.
-			textDesc.alpha = 0;
+			// it back. The alpha is checked on every move because a fade or a recentering that
+			// began before the drag can still raise it.
+			if (textDesc.alpha != 0)
+				textDesc.alpha = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void Stage_TouchEnd(object sender, TouchEventArgs touchEvent)
 		{
-			stage.TouchMove -= Stage_TouchMove;
-			stage.TouchEnd  -= Stage_TouchEnd;
-
-			// A release at x = -400 passes both -400 <= -225 and -400+100 <= -250, so it pages
-			// right if below the limit. The left branch needs x-100 >= -250, i.e. x >= -150, and
-			// an index above 0. A release at -300 matches neither and recenters.
-			if      (panel.x <= -225 && (panel.x + 100 <= -250 || panel.x + 100 <= panel.x) && currentIndex < (manager.ReachedTopTier ? TierCount - 1 : TierCount - 2))
+			var dragStage = stage;
+			dragStage.TouchMove -= Stage_TouchMove;
+			dragStage.TouchEnd  -= Stage_TouchEnd;
+
+			// A release at x = -400 pages right if the index is below the limit, one at -100 pages
+			// left if the index is above 0. A release at -300 matches neither and recenters.
+			var releaseX = panel.x;
+
+			if (releaseX <= PageRightMaxX)
 			{
-				BtnRight_TouchTap(null, null);
+				// The limit is looked up once and handed on to the page change.
+				int lastIndex = GetLastReachableIndex();
+				if (currentIndex < lastIndex)
+				{
+					TurnPageRight(lastIndex);
+					return;
+				}
 			}
-			else if (panel.x >= -225 && (panel.x - 100 >= -250 || panel.x - 100 >= panel.x) && currentIndex > 0)
+			else if (releaseX >= PageLeftMinX && currentIndex > 0)
 			{
 				BtnLeft_TouchTap(null, null);
+				return;
 			}
-			else CenterPanel();
+
+			CenterPanel();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,9 +182,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void BtnRight_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
+			TurnPageRight(GetLastReachableIndex());
+		}
+
+		/// <summary>
+		/// Highest page index that can be shown right now. It is not stored, because the top tier
+		/// can be reached while the screen is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int GetLastReachableIndex()
+		{
+			return manager.ReachedTopTier ? TierCount - 1 : TierCount - 2;
+		}
+
+		/// <summary>
+		/// Moves on to the next page. lastIndex is the highest reachable index, passed in so that a
+		/// drag release, which has already checked it, does not look it up again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void TurnPageRight(int lastIndex)
+		{
 			// The index is incremented before the check. With TierCount 5 and the top tier not
 			// reached the limit is 3, so moving from 2 to 3 disables the right button.
-			if (++ currentIndex >= (manager.ReachedTopTier ? TierCount - 1 : TierCount - 2))
+			if (++ currentIndex >= lastIndex)
 				btnRight.MouseEnabled = false;
 			btnLeft.MouseEnabled  = true;
 
